The commander panel loses requests that arrive while it is still moving. Asking it to hide during its opening clip does nothing if IsOpen is not yet true, so it stays open. Giving it a commander, or asking it to reveal, while it is closing can likewise leave it shut. Clearing the commander also blanks the name and portrait while the panel is still sliding away.

The panel should end up in the state last asked for, and keep showing the old details until it has closed. A reopening still waiting its turn must not undo HideImmediate.

The panel has two inputs. Reveal says whether it should be open, and SetData says which commander it shows, with null meaning none. Both decide on the spot whether to play a clip, and both decide by looking at IsOpen. Nothing in those decisions asks whether a clip is already on its way, and that is the root of the trouble.

IsOpen is a plain public field that this class reads and never assigns. Something else flips it, probably the clips themselves through an event or an animated value near their end. If that is right, IsOpen describes where the panel last came to rest, not where it is heading. For the length of a clip the two differ, and a request in that window is judged against the wrong state.

Take a closed panel with a commander, where Reveal(true) has started the reveal clip and IsOpen is still false. Now Reveal(false) arrives. The present condition needs either data, forward and closed, or backward and open. Forward is false, so the first half fails, and IsOpen is false, so the second fails too. Only _shouldShow changes. The reveal runs to its end, IsOpen becomes true, and the panel stays open although the last call asked for the opposite.

The mirror case goes through SetData. The panel is open with _shouldShow true, and SetData(null) starts the hide clip while IsOpen is still true. A new commander arrives before the clip ends. The test for _shouldShow and not IsOpen fails, so no reveal plays. The fields are filled, the panel finishes closing, and the new commander sits in a closed panel until some later call happens to open it.

There is a visual fault next to this. With null data the code starts the hide clip and, in the same call, switches off the sigil and level and sets the name to the localized "no_commander" text. The player therefore watches an emptied panel leave, when the sensible picture is the old commander leaving and the blanks appearing once nothing is on screen.

What I want is a small rule: the last request wins, and a closing panel keeps its contents. For the first half, a request that disagrees with IsOpen plays its clip at once, exactly as now. A request that agrees with IsOpen while one of the two clips is running is kept as unsettled, and Update looks again when the clip has ended. At that point the wanted state is simply _shouldShow together with having data, which I put in WantsOpen so that the later check uses the current answer and not a stored copy of an old call.

Run through the new lines, the first example goes like this. RequestClip(false) finds false equal to IsOpen, sees the reveal clip running and sets _settleAfterClip. When the clip is over and IsOpen is true, Update calls RequestClip with WantsOpen, which is false because _shouldShow is false. False now differs from IsOpen, so DistrictAttackHideAnimation plays. In the second example the waiting request resolves to true against an IsOpen of false, and the reveal plays with the new commander.

I could interrupt the running clip instead and start the opposite one immediately. I decide against it because these are separate named clips, not one clip played backwards, so starting the hide in the middle of a reveal would probably make the panel jump. It would also play a hide against a false IsOpen, which nothing outside this class has had to cope with so far. Waiting costs at most the rest of one clip.

Setting IsOpen here when a clip starts is the other tempting route. The field is public, and the defenses screen instantiates several of these panels and loops over them, so outside code may well read it or write it. Changing when it flips could upset that code. I leave the field alone and ask the Animation whether either clip is playing, which also means there is no private "busy" flag that could get stuck if the object is switched off halfway.

For the contents, SetData marks the details as stale and RefreshDetails writes them unless the panel is closing. Closing means that the hide clip is playing, or that a close is waiting behind a reveal. So SetData(null) on an open panel leaves the commander's name and sigil in place for the whole hide, and the first Update after it writes the blanks. On a closed, still panel neither condition holds, so both a commander and null reach the labels within the call, as they do today. A commander handed over during the hide also waits, so the outgoing one is not swapped in mid-slide.

Order inside Update matters. The waiting clip is settled first and the details are refreshed second. If a close was waiting behind a reveal, the hide clip is therefore already playing when RefreshDetails asks, and the blanks stay back. If a reveal was waiting behind a hide, the new commander is written in the same Update that starts the reveal, so the old one does not flash up again.

HideImmediate needs a decision too. It deactivates both holders with no clip, and until now nothing could play afterwards without a fresh call. A waiting reveal would break that, so HideImmediate drops the wait when the panel wants to be open. A waiting close is kept, since it pushes in the same direction. IsOpen and _shouldShow remain untouched there, as its summary says.

A few things rest on assets or on subclasses and still have to be checked. If the hide clip uses a wrap mode that holds its last frame forever, IsPlaying would keep reporting it. A waiting reveal would then not start, although a later direct reveal would replace the clip and let the details through. Update is virtual, in line with the clip name properties, so a subclass with its own Update has to call the base one. And if IsOpen never changes during play, each wait resolves once to no action, so there is no replay loop.

Tests should drive a panel with two short clips that flip IsOpen at their end. They should pin that hiding during the reveal ends closed, that null followed by a commander during the hide ends open with the second commander, and that reveal, hide, reveal in quick succession plays no hide at all. They should also check that the name label keeps its text until the hide is over, that null on a closed panel blanks it within the call, and that HideImmediate during a hide with a reveal waiting leaves the holders inactive.

@@ -3,7 +3,9 @@
  * fills name, army size, level, sigil, portrait and troop percentages, or blanks them for null.
  * Reveal plays the reveal or hide clip. _shouldShow remembers a reveal asked for before data
  * arrived, so the next non-null SetData plays it, and IsOpen, read but never set by this class,
- * stops a clip playing when the panel is already in that state.
+ * stops a clip playing when the panel is already in that state. A request that comes while a clip
+ * is still running is settled in Update when the clip has ended, so the last request wins. The
+ * fields are not rewritten while the panel is closing; they follow once it has closed.
  */
 using System;
 
@@ -39,6 +41,10 @@
     private bool _shouldShow = false;
     private CommanderMapData _data;
     private UIAtlas _commanderAtlas;
+    // True while a request waits for the running clip to end before it can be compared with IsOpen.
+    private bool _settleAfterClip = false;
+    // True while the fields do not show _data yet.
+    private bool _detailsStale = false;
     public bool IsOpen = false;
 	private void Awake()
 	{
@@ -52,27 +58,46 @@
 		_mainBackground.color = _arrow.color = defaultColor;
         _shouldShow = false;
         _data = null;
+        _settleAfterClip = false;
+        _detailsStale = false;
 	}
 
 
     /// <summary>
-    /// These are virtual so a subclass can swap the clips that Reveal and SetData play.
+    /// These are virtual so a subclass can swap the clips that Reveal, SetData and Update play.
     /// </summary>
     protected virtual string RevealAnimationName { get { return "AttackDistrictRevealAnimation"; } }
     protected virtual string HideAnimationName { get { return "DistrictAttackHideAnimation"; } }
 
+    /// <summary>
+    /// The state last asked for: open only if a reveal was requested and there is data to show.
+    /// </summary>
+    private bool WantsOpen { get { return _shouldShow && _data != null; } }
+
+    /// <summary>
+    /// Settles a request that had to wait for a clip, then writes fields that were held back. The
+    /// clip goes first, so a close that is just starting still holds the fields back.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (_settleAfterClip && !IsClipRunning())
+        {
+            RequestClip(WantsOpen);
+        }
+        RefreshDetails();
+    }
+
     public void Reveal(bool forward)
     {
 		// Without an Animation, Reveal does nothing, not even recording _shouldShow.
 		if(_animation != null)
         {
             _shouldShow = forward;
-            // Reads as (data set, forward, closed) or (backward, open): revealing needs data and a
-            // closed panel, while hiding needs only an open one. Reveal(true) with no data just
-            // sets _shouldShow, and a later SetData(data) plays the reveal.
-            if (_data != null && forward && !IsOpen || !forward && IsOpen)
-            {
-                _animation.Play(forward ? RevealAnimationName : HideAnimationName);
+            // Revealing needs data, hiding does not. Reveal(true) with no data just sets
+            // _shouldShow, and a later SetData(data) asks for the reveal.
+            if (_data != null || !forward)
+            {
+                RequestClip(forward);
             }
 		}
 	}
@@ -80,15 +105,37 @@
     public void SetData(CommanderMapData data)
     {
         _data = data;
+        if (data == null)
+        {
+            RequestClip(false);
+        }
+        else if (_shouldShow)
+        {
+            // Asks for the reveal requested earlier; _shouldShow stays set, so each later non-null
+            // SetData reveals again whenever the panel is closed.
+            RequestClip(true);
+        }
+
+        _detailsStale = true;
+        RefreshDetails();
+    }
+
+    /// <summary>
+    /// Writes _data to the fields if that is still due, but leaves a closing panel as it looks.
+    /// </summary>
+    private void RefreshDetails()
+    {
+        if (_detailsStale && !IsClosing())
+        {
+            _detailsStale = false;
+            ShowDetails(_data);
+        }
+    }
+
+    private void ShowDetails(CommanderMapData data)
+    {
         if (data != null)
         {
-            // Plays the reveal asked for earlier; _shouldShow stays set, so each later non-null
-            // SetData reveals again whenever the panel is closed.
-            if (_shouldShow && !IsOpen)
-            {
-                _animation.Play(RevealAnimationName);
-            }
-
             var commander = data.Commander;
             _commanderName.text = L10NUtils.Localize("commander_name_CMD_" + commander.CommanderId).ToUpperDigit();
 
@@ -149,12 +196,7 @@
         }
         else
         {
-            // Null data hides the panel if it is open and resets every field to its empty look,
-            // including the blank portrait.
-            if (IsOpen)
-            {
-                _animation.Play(HideAnimationName);
-            }
+            // Null data resets every field to its empty look, including the blank portrait.
             _sigil.gameObject.SetActive(false);
             _levelHolder.SetActive(false);
             _commanderName.text = L10NUtils.Localize("no_commander");
@@ -170,11 +212,16 @@
 
 	/// <summary>
 	/// Deactivates both holders at once without any clip, leaving IsOpen and _shouldShow unchanged.
+	/// A reveal still waiting for a clip to end is dropped, so it cannot bring the panel back.
 	/// </summary>
 	public void HideImmediate()
 	{
 		_foregroundHolder.SetActive(false);
 		_backgroundHolder.SetActive(false);
+		if (WantsOpen)
+		{
+			_settleAfterClip = false;
+		}
 	}
 
     private void SetCommanderSprite(string spriteName)
@@ -187,4 +234,35 @@
         _commanderImage.invert = true;
         _commanderImage.fillAmount = 0.93f;
     }
+
+    /// <summary>
+    /// Plays the reveal or hide clip if IsOpen says the panel is in the other state. If IsOpen
+    /// already agrees while a clip is running, that clip may still change it, so Update looks again
+    /// when the clip has ended.
+    /// </summary>
+    private void RequestClip(bool forward)
+    {
+        if (forward != IsOpen)
+        {
+            _settleAfterClip = false;
+            _animation.Play(forward ? RevealAnimationName : HideAnimationName);
+        }
+        else
+        {
+            _settleAfterClip = IsClipRunning();
+        }
+    }
+
+    private bool IsClipRunning()
+    {
+        return _animation != null
+            && (_animation.IsPlaying(RevealAnimationName) || _animation.IsPlaying(HideAnimationName));
+    }
+
+    private bool IsClosing()
+    {
+        // Either a close is waiting behind the running clip, or the hide clip itself is running.
+        return _settleAfterClip && !WantsOpen
+            || _animation != null && _animation.IsPlaying(HideAnimationName);
+    }
 }
